The breakaway wall never comes back. Once a player knocks it down it sinks below -10 and stays there for the rest of the round, so the same lane can be opened only once and the level drains of obstacles. It should behave like a real breakaway: sink when hit, stay down for a short while, then rise back to the height it stood at and be ready to be knocked down again. A stopped wall should not keep drifting, and re-initialising a wall should leave it motionless. Ball scoring stays once per Init.

Today the wall's movement is a single flag-less rule. A player contact in OnCollisionEnter sets _moveVelocity.y to -10, FixedUpdate writes _moveVelocity into _itsR.velocity every physics step, and Behave clears the vertical velocity once itsPos.y drops below -10. Nothing ever sets the velocity upward again, so the wall stays at the bottom for good. There is no memory of where it stood, no notion of time spent down, and no way back.

I want the wall to follow a small cycle: standing, sinking, down, rising, and standing again. A private enum with those four states, kept in a field, is the clearest way to say which phase the wall is in. The existing code already branches on _currentBehaviour for the Stoped case, so a switch over a local state fits the file's style. Trying to infer the phase from the sign of _moveVelocity.y and the height alone would fail: a wall that is down and a wall that is standing both have zero velocity, and only the state tells them apart.

The numbers that are scattered as literals today, the sink speed of 10 and the bottom of -10, become named constants next to the two tag constants. I add a time to stay down and a rise speed as well. I pick 3 seconds down and a rise at 5 units per second, slower than the sink, so the return reads as a reset rather than a second hit. Keeping SINK_SPEED at 10 and SINK_BOTTOM_Y at -10 keeps the sinking half exactly as it is now.

The wall has to know where to return to. I record the rest height at the moment a sink starts from Standing, using itsPos.y, which the file already reads. I considered capturing it in InitGO instead, but the line Init(UnitGroupType.Block1, 0, UnitCS.RoleType.None) is how callers start the unit, and whether the wall has already been placed by then probably depends on the spawner, so reading the height at the first hit is more robust. If a player hits the wall while it is rising, it goes straight back to sinking without overwriting _restY, because its current height is partway up and not the height it should return to.

Player contacts now matter only when the wall is Standing or Rising. While it is Sinking the velocity is already -10, so repeating the assignment changes nothing. While it is Down, the present code would set -10 again and Behave would clear it on the next frame because the wall is still below -10. Now that contact is simply ignored, which gives the same visible result without the one-frame nudge.

Behave's Sinking branch keeps the present test, itsPos.y below SINK_BOTTOM_Y, clears the vertical velocity, starts the down timer and moves to Down. The Down branch counts the timer down with Time.deltaTime and, when it reaches zero or less, sets an upward velocity of RISE_SPEED and moves to Rising. The Rising branch waits until itsPos.y is at or above _restY, then clears the velocity, puts the transform back exactly at _restY on the y axis while keeping x and z, and returns to Standing. The snap is needed because the velocity is applied in fixed steps, so the last step can carry the wall past its rest height by up to RISE_SPEED times one step. Without the snap, every cycle would leave the wall slightly higher than before.

A concrete case: a wall standing at y = 0 is hit by a player. Under the present lines it moves down at 10 units per second, passes -10 after about a second, stops, and stays at about -10 forever. Under the new lines it does the same for that first second, then waits 3 seconds, then rises at 5 units per second for roughly 2 seconds and ends exactly at y = 0 in the Standing state. A second hit then repeats the cycle and returns to 0 again. A second case: a player hits the wall while it is rising, at y = -4. The present code has no rising phase. The new code switches to Sinking at -10 units per second, keeps _restY at 0, and the wall still ends up back at 0 after the next down time.

The Stoped behaviour needs attention. Behave already returns early when _currentBehaviour is Stoped, but FixedUpdate keeps pushing _moveVelocity into the Rigidbody regardless. Today that means a wall stopped mid-sink keeps falling with nothing to stop it. With a rising phase it would just as easily drift upward forever. So FixedUpdate now writes a zero velocity while the unit is stopped and returns, leaving _moveVelocity untouched so that motion resumes where it left off once the behaviour changes. Because Behave also returns early, the down timer pauses too, which keeps the cycle consistent.

InitGO currently resets only the behaviour and the ball flag. A wall re-initialised while it is sinking would keep its -10 velocity and carry on falling. I reset the state to Standing, clear _moveVelocity.y and zero the timer there. I deliberately do not move the wall in InitGO. Placement belongs to whoever spawns or repositions the unit, and that is probably already handled elsewhere. The next sink records its rest height from wherever the wall is then.

Ball scoring is unchanged. _isBallContacted is still reset only by InitGO, so a wall that rises again does not hand out another point or another 0.2 energy. That matches the current comment and keeps the scoring rules as they are. Re-arming the score on every rise would be a separate gameplay decision. I also update the header comment so it describes the full cycle and the stopped hold, and I reword the FixedUpdate comment, which now covers rising as well as sinking.

One edge case is left alone on purpose. A wall placed with its rest height already below -10 would go from Sinking to Down at once and then rise back to that rest height. That is harmless and consistent. The Rising check uses at-or-above, so a zero-distance rise also ends immediately.

A test in the style of the existing wall tests should Init a Block1 wall at a known height. It should simulate a player contact and check that the wall sinks, stops below -10, starts rising only after the down time and settles exactly at the starting y. It should also check that a second ball contact after a rise does not score again. Further cases should cover a Stoped wall keeping zero velocity while _moveVelocity is preserved, and InitGO during a sink leaving the wall motionless.

@@ -1,8 +1,10 @@
 /*
- * A breakaway wall unit that sinks when a player runs into it and scores once when the ball first
- * touches it. A player collision sets a downward velocity, which FixedUpdate pushes into the
- * Rigidbody each physics step. Behave clears that velocity once the wall has dropped below -10.
- * The first ball contact raises the score by 1 and energy by 0.2 and shows an effect. Later ball
+ * A breakaway wall unit that sinks when a player runs into it, stays down for a while, then rises
+ * back to the height it stood at, and scores once when the ball first touches it. A player
+ * collision sets a downward velocity, which FixedUpdate pushes into the Rigidbody each physics
+ * step. Behave stops the wall once it has dropped below -10, counts down the time it stays there,
+ * then sends it back up and settles it at its standing height. A stopped wall is held still. The
+ * first ball contact raises the score by 1 and energy by 0.2 and shows an effect. Later ball
  * contacts do nothing.
  */
 using UnityEngine;
@@ -12,11 +14,39 @@
 	private const string PLAYERS_TAG = "Player";
 	private const string BALL_TAG = "Ball";
 	
+	private const float SINK_SPEED = 10.0f;
+	private const float SINK_BOTTOM_Y = -10.0f;
+	private const float DOWN_DURATION = 3.0f;
+	private const float RISE_SPEED = 5.0f;
+	
+	private enum WallState
+	{
+		Standing,
+		Sinking,
+		Down,
+		Rising
+	}
+	
 	/// <summary>
 	/// Reset by InitGO and set on the first ball contact, so score and energy are awarded once per
 	/// Init.
 	/// </summary>
 	private bool _isBallContacted;
+	
+	/// <summary>
+	/// Where the wall is in its sink-and-rise cycle. Reset to Standing by InitGO.
+	/// </summary>
+	private WallState _wallState;
+	
+	/// <summary>
+	/// Height the wall stood at when the last sink began from Standing. The rise ends here.
+	/// </summary>
+	private float _restY;
+	
+	/// <summary>
+	/// Seconds left before a sunk wall starts rising.
+	/// </summary>
+	private float _downTimer;
 	
 	//=======================================================================================
 	//=======================================================================================
@@ -36,8 +66,14 @@
 	//=======================================================================================
 	void FixedUpdate ()
 	{
-		// The velocity is rewritten every physics step, so the downward speed stays constant while
-		// the wall sinks.
+		// A stopped wall is held still. The stored velocity is kept, so movement resumes afterwards.
+		if (_currentBehaviour == BehaviourType.Stoped) {
+			_itsR.velocity = Vector3.zero;
+			return;
+		}
+		
+		// The velocity is rewritten every physics step, so the speed stays constant while the wall
+		// sinks or rises.
 		_itsR.velocity = _moveVelocity;
 	}
 	
@@ -46,8 +82,15 @@
 	void OnCollisionEnter (Collision collision)
 	{
 		if (collision.gameObject.tag == PLAYERS_TAG) {
-			// The wall sinks at 10 units/s after any player contact.
-			_moveVelocity.y = -10.0f;
+			// The wall sinks at SINK_SPEED after a player contact, unless it is already sinking or down.
+			if (_wallState == WallState.Standing) {
+				_restY = itsPos.y;
+			}
+			
+			if (_wallState == WallState.Standing || _wallState == WallState.Rising) {
+				_wallState = WallState.Sinking;
+				_moveVelocity.y = -SINK_SPEED;
+			}
 		} else if (collision.gameObject.tag == BALL_TAG) {
 			if (!_isBallContacted) {
 				_isBallContacted = true;
@@ -68,11 +111,33 @@
 			return;
 		}
 		
-		// Once below -10 the vertical velocity is cleared, and the wall stays down there.
-		if (itsPos.y < -10.0f) {
-			_moveVelocity.y = 0.0f;
-		}	
-		
+		switch (_wallState) {
+		case WallState.Sinking:
+			// Once below the bottom the vertical velocity is cleared and the down time starts.
+			if (itsPos.y < SINK_BOTTOM_Y) {
+				_moveVelocity.y = 0.0f;
+				_downTimer = DOWN_DURATION;
+				_wallState = WallState.Down;
+			}
+			break;
+		case WallState.Down:
+			_downTimer -= Time.deltaTime;
+			if (_downTimer <= 0.0f) {
+				_moveVelocity.y = RISE_SPEED;
+				_wallState = WallState.Rising;
+			}
+			break;
+		case WallState.Rising:
+			// The last step may overshoot, so the wall is put back exactly at its standing height.
+			if (itsPos.y >= _restY) {
+				_moveVelocity.y = 0.0f;
+				Vector3 pos = _itsT.position;
+				pos.y = _restY;
+				_itsT.position = pos;
+				_wallState = WallState.Standing;
+			}
+			break;
+		}
 	}
 	
 	//=======================================================================================
@@ -81,6 +146,9 @@
 	{
 		_currentBehaviour = BehaviourType.Default;
 		_isBallContacted = false;
+		_wallState = WallState.Standing;
+		_moveVelocity.y = 0.0f;
+		_downTimer = 0.0f;
 	}
 
 	//=======================================================================================
